The virtual devices fixture can only make devices appear. Insert builds an archive and moves it into the watched folder, but no helper takes a unit away again, puts an archive built elsewhere back in, or lets a test look inside an archive once the updater has written to it. Each test that needs this has to repeat the folder arithmetic and file moves. The fixture should also model unplugging and replugging a unit, tell which archives are in the folder now, and read an entry's text from an archive. Insert must behave exactly as it does today.

Today the fixture knows one gesture. Insert writes an archive under Root with CreateArchive, makes sure Folder exists, and moves the archive into Folder. Building it outside and moving it in means the watcher never sees a half-written zip. CreateArchive is public and static, so a test can also build an archive anywhere it likes. After that the fixture gives no help. A test that wants a unit to disappear, or wants the same unit to come back, has to work out paths inside Folder and move files itself.

That gap matters for a device watcher. Removal is half of what a watcher reacts to, and an update flow writes into the device archive. The natural check after an update is to take the unit away and look at what it holds. The fixture's own comment says it acts "as a user would". A user unplugs a unit as often as they plug one in, so the fixture should offer both.

I want three things. First, a way to plug in an archive that already exists, using the same move-in that Insert does. Second, a way to unplug a device by moving its archive out of the watched folder. Third, two small inspection helpers: one lists the archives in the folder now, and one reads the text of a named entry from an archive.

For plugging, I split the tail of Insert into its own public method, Plug. It takes the path of an existing archive, creates Folder if needed, and moves the archive to Folder joined with the archive's own file name. Insert then builds its staging file under Root and returns Plug(staging). I prefer this to copying the three lines into a second method, because the create-directory-then-move order should live in one place.

Insert must not change. Take Insert("3999999999.vgd", entry). Today staging is Root/3999999999.vgd and the result is Folder/3999999999.vgd. With the split, staging is still Root/3999999999.vgd. Plug takes Path.GetFileName of it, which is 3999999999.vgd, and returns Folder/3999999999.vgd. The only case where the two could differ is a fileName with directory parts. That case already fails today: ZipFile.Open in Create mode does not create Root's subfolders. So no caller that works today sees a difference.

Unplug is the mirror image. It takes a path inside Folder and moves the archive to Root under the same file name, then returns the new path. I do not delete the archive. Moving it keeps the removal atomic from the watcher's point of view, just as Insert keeps arrival atomic. It also leaves the contents on disk, so a test can inspect them or plug the same archive in again.

The file is deleted together with Root in Dispose, so nothing leaks. Unplug first checks that the path really sits directly in Folder, comparing full paths ordinally. If it does not, Unplug throws an ArgumentException that names the path and the folder. A test that passes an archive still in staging would otherwise move a file from Root onto itself, or some unrelated file, and then pass or fail for the wrong reason.

Edge cases for unplugging follow from File.Move. If Root already holds a file with the same name, the move throws rather than overwriting it. That is what I want, because a silent overwrite could hide a test mistake. In the normal sequence the name is always free: Insert's staging file has already moved into Folder, and CreateArchive followed by Plug moves the file out of Root too. A missing archive throws FileNotFoundException from File.Move, which is also the honest result.

For the listing, I add a Plugged property next to Folder. It returns the file names in Folder, sorted ordinally. If Folder does not exist yet, it returns an empty array, because nothing has been inserted until the first Plug creates the folder. I return bare file names rather than full paths, so a test can assert against the names it passed to Insert.

I sort with StringComparer.Ordinal instead of relying on the order the directory lists entries in. That order differs between file systems, and the tests run on both Linux and Windows. Array.ConvertAll with Path.GetFileName and Array.Sort keep this inside System and System.IO, so I need no new import.

ReadEntry is a static helper beside CreateArchive, its natural counterpart. It opens the archive read-only, looks the entry up by its full name, and returns the entry's text. If the entry is missing, it returns null rather than throwing, so "the updater did not write this file" becomes an assertion instead of an exception. It reads through a StreamReader, mirroring the StreamWriter that CreateArchive uses, so text round-trips with the same default encoding. It is static because it needs no state of the fixture, and a test may call it on an archive anywhere, plugged or not.

As a worked case, insert 3999999999.vgd and then check Plugged: it holds the single name 3999999999.vgd. Unplug the returned path, and the result is Root/3999999999.vgd while Plugged is empty. ReadEntry on that result with XmlEntry gives back DeviceXml exactly. Plug on the same path returns Folder/3999999999.vgd again, and Plugged lists the name once more. ReadEntry with an entry name the archive never had, such as Sd/Maps/old.img on an archive built without a card, returns null.

Tests built on this should pin down the device service's reaction to removal and reinsertion. The service should probably publish a removal when the archive leaves Folder and treat its return as a fresh arrival. Whether both messages exist and what they are called still has to be checked in the device management tests. I also update the class summary, which today speaks only of filling the folder, so that it covers emptying it again.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A temporary LocalApplicationData (XDG_DATA_HOME) whose virtual devices folder the tests fill
-/// with device archives.
+/// with device archives and empty again, as a user plugs and unplugs units.
 /// </summary>
 public sealed class VirtualDevices : IDisposable
 {
@@ -57,6 +57,22 @@
     public string Folder { get; }
 
     /// <summary>
+    /// The file names of the archives now in the watched folder, in ordinal order; empty before
+    /// the first device is plugged in.
+    /// </summary>
+    public string[] Plugged
+    {
+        get
+        {
+            if (!Directory.Exists(Folder))
+                return Array.Empty<string>();
+            var names = Array.ConvertAll(Directory.GetFiles(Folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Builds an archive of the given entries outside the watched folder and moves it in, as a
     /// user would.
     /// </summary>
@@ -64,10 +80,34 @@
     {
         var staging = Path.Combine(Root, fileName);
         CreateArchive(staging, entries);
+        return Plug(staging);
+    }
+
+    /// <summary>
+    /// Moves an archive built elsewhere into the watched folder under its own file name, as a user
+    /// plugging a unit in would. Returns its path in the folder.
+    /// </summary>
+    public string Plug(string archivePath)
+    {
         Directory.CreateDirectory(Folder);
-        var path = Path.Combine(Folder, fileName);
-        File.Move(staging, path);
+        var path = Path.Combine(Folder, Path.GetFileName(archivePath));
+        File.Move(archivePath, path);
         return path;
+    }
+
+    /// <summary>
+    /// Moves an archive out of the watched folder into <see cref="Root"/>, as a user unplugging
+    /// the unit would, so that its contents can still be read or plugged in again. Returns its
+    /// new path.
+    /// </summary>
+    public string Unplug(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (!string.Equals(Path.GetDirectoryName(fullPath), Path.GetFullPath(Folder), StringComparison.Ordinal))
+            throw new ArgumentException($"{path} is not a device in {Folder}.", nameof(path));
+        var unplugged = Path.Combine(Root, Path.GetFileName(fullPath));
+        File.Move(fullPath, unplugged);
+        return unplugged;
     }
 
     public static void CreateArchive(string path, params (string Name, string Content)[] entries)
@@ -78,6 +118,19 @@
             using var writer = new StreamWriter(archive.CreateEntry(name).Open());
             writer.Write(content);
         }
+    }
+
+    /// <summary>
+    /// The text of the named entry of an archive, or null if the archive has no such entry.
+    /// </summary>
+    public static string ReadEntry(string path, string name)
+    {
+        using var archive = ZipFile.OpenRead(path);
+        var entry = archive.GetEntry(name);
+        if (entry == null)
+            return null;
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     /// <summary>
